Going back through windows only works one step deep. If a window that itself has a return window opens another one and names itself as the return, closing the second brings the first back, but closing the first then opens nothing, so the player drops out of the menus. The whole way back should survive: each window closed through HideGUI should lead to the one before it. Windows that send the player to each other must not build an endless trail, and opening the current window again with the same return window should keep the trail. A named return window that is not the open main window still comes back without a return of its own.

The return target of a window lives in returnDic, keyed by the window's own type and written on every open. HideGUI reads that entry, removes it, and if the closed window is the main one and was really open, it calls SwitchToUI(back). That call passes no return type, so the default GUIType.NONE applies, and the open that follows writes NONE over whatever target the returning window had before.

Take three windows C, B and A. SwitchToUI(C) opens the first, SwitchToUI(B, C) the second, SwitchToUI(A, B) the third. Now returnDic holds C for B and B for A. HideGUI(A) finds back equal to B and calls SwitchToUI(B), and returnDic for B becomes NONE. HideGUI(B) then finds NONE, sets curOpenType to NONE and opens nothing. The comment in HideGUI even says that B gets no return target of its own, so the loss follows directly from how the return call is made.

The tempting small fix is to have HideGUI look up the old entry of the returning window and pass it along. I don't trust that entry. It belongs to a window that is closed while A is showing, and ReleaseGUI removes the entry of whatever it destroys. GameCenter calls Tick on this component, and that probably releases closed windows from time to time. Whether B still remembers C would then depend on how long the player stayed in A.

The entry can also be wrong rather than missing. A window can be closed and keep its old returnDic entry until it is next opened. If some unrelated window later names it as a return, reusing the leftover would send the player to a place that has nothing to do with the current trail. So the trail has to be captured while it is still true, which is the moment the new window opens and the window it returns to is still the open main one.

That leads to storing the trail with the window that will need it. When A opens with B as its return, A takes over B's target and everything behind it. Releasing B while A is open then costs nothing, because A's record already contains C. In the example, returnDic for A is B as before and returnPathDic for A is a list holding C. HideGUI(A) reopens B with C as its target and an empty remainder, and HideGUI(B) opens C.

I keep returnDic with its current type and meaning and put the remainder beside it in a second dictionary. Turning returnDic into a dictionary of lists would be a little tidier, but it is a protected field, and a subclass could rely on its shape. The price is that the two must change together, so ForgetReturn removes both, and the place that writes the target also writes or clears the path.

The path is written before the window's OpenUI call, in the same spot where the target is written today. A window's opening code may itself switch to another window and name itself as the return, and in that case its own way back must already be on record. Setting the path after GenGUI returned would miss that case and could even overwrite what the nested call had stored.

For the same reason the path has to travel as an argument, so GenGUI and SwitchToUI each keep their public signature and hand over to a protected method that takes the list. GenGUI passes null, which clears any older path. That suits direct calls such as uIMng.GenGUI(GUIType.MESSAGE, true), which GameCenter makes today: they open a window without building a trail. GameCenter's own SwitchToUI calls pass NONE as the return, and for those ReturnPathFor gives null at once.

ReturnPathFor runs before curOpenType moves on and before the loop over the other windows. It only trusts the current main window, and only if that window is still open. If the requested return window is some other type, it gives null, and the return window later opens with no target, which is the result such a call has now. I don't want to guess a trail for a window the player was not in.

Loops need care, because two windows can easily send the player to each other. Suppose B has C as its return, A opens with B, and from A the player opens B again with A. Copying blindly would give B the trail A, B, C, and every further hop would lengthen it. I take the window being opened, and the return window itself, out of the copied remainder. B then goes back to A, and A goes back to C. Each type occurs at most once in a trail, so its length is bounded by the number of window types.

Opening the current main window again, for instance to show another sub window, is a separate case. The return window it names is no longer the main one, so the ordinary rule would drop the remainder. If the named return equals the stored target, the existing path stays. If the caller names a different target or NONE, the old path goes, because the target has always been overwritten on every open and NONE explicitly means that nothing reopens.

A window that names itself as its return reopens once on HideGUI at present and then has no target. That stays so. The remainder for it is null, and a self target is filtered out when another window copies the trail. HideGUI on a window that was already shut still brings nothing back, since wasOpen guards the call exactly as before.

SwitchToUIAndCleanOther clears all return targets, so it has to clear the paths too; otherwise a leftover list could outlive the target it belongs to. ReleaseGUI drops both records of the window it destroys. Trails of other windows that mention the released type stay as they are, since a direct target naming a released type isn't removed there today either, and the type is simply loaded again when it is opened.

A test should walk the three-window example and check CurOpenType after each HideGUI: B, then C, then NONE. It should repeat this with B released while A is open, then with the A and B loop ending at C, and with A reopened under the same return. Two negative checks matter as much: a return window that was not the open main window comes back without a target, and nothing reopens after SwitchToUIAndCleanOther.

@@ -28,6 +28,12 @@
     protected Dictionary<GUIType, GUIBase> guiDic = new Dictionary<GUIType, GUIBase>();
     /// <summary> 窗口关闭后要回到的窗口 </summary>
     protected Dictionary<GUIType, GUIType> returnDic = new Dictionary<GUIType, GUIType>();
+    /// <summary>
+    /// The windows that follow the returnDic target on the way back, nearest first. An entry is
+    /// written and dropped together with the returnDic entry of the same window, and exists only
+    /// when there is more than one step to go back. Stored lists are never modified.
+    /// </summary>
+    protected Dictionary<GUIType, List<GUIType>> returnPathDic = new Dictionary<GUIType, List<GUIType>>();
 
     protected GUIType curOpenType = GUIType.NONE;
     /// <summary> 当前打开的主窗口 </summary>
@@ -67,6 +73,14 @@
     /// 生成窗口(已生成则直接取用)，_open 为 true 时打开(可指定子窗口)，否则关闭。不影响其他窗口。
     /// </summary>
     public GUIBase GenGUI(GUIType _type, bool _open, SubGUIType _subType = SubGUIType.NONE, GUIType _returnType = GUIType.NONE, Action<GUIBase> _callBack = null)
+    {
+        return GenGUIWithPath(_type, _open, _subType, _returnType, null, _callBack);
+    }
+
+    /// <summary>
+    /// 同 GenGUI，_returnPath 为返回窗口之后还要依次回到的窗口(可为 null)
+    /// </summary>
+    protected GUIBase GenGUIWithPath(GUIType _type, bool _open, SubGUIType _subType, GUIType _returnType, List<GUIType> _returnPath, Action<GUIBase> _callBack)
     {
         if (_type == GUIType.NONE) return null;
         GUIBase gui = null;
@@ -101,6 +115,10 @@
             // Overwrites the previous return target on every open; NONE means HideGUI reopens
             // nothing.
             returnDic[_type] = _returnType;
+            // The path belongs to this target, so it is replaced along with it. Both are set before
+            // OpenUI, because the open code may switch to another window that returns to this one.
+            if (_returnPath != null && _returnPath.Count > 0) returnPathDic[_type] = _returnPath;
+            else returnPathDic.Remove(_type);
             if (_type == GUIType.COMPOUND) isOpen = true;
             // When the window is closed, its open frames are closed first, so that they open again
             // together with it.
@@ -141,6 +159,42 @@
 
     public void SwitchToUI(GUIType _type, SubGUIType _subType, GUIType _returnType = GUIType.NONE)
     {
+        // Worked out first, while the window to return to is still the open main window.
+        List<GUIType> path = ReturnPathFor(_type, _returnType);
+        SwitchToUIWithPath(_type, _subType, _returnType, path);
+    }
+
+    /// <summary>
+    /// The windows to go back to after _returnType when _type is opened now, nearest first; null
+    /// when nothing is known beyond _returnType.
+    /// </summary>
+    protected List<GUIType> ReturnPathFor(GUIType _type, GUIType _returnType)
+    {
+        if (_returnType == GUIType.NONE) return null;
+        // Only the open main window has a valid way back; entries of closed windows are leftovers.
+        GUIBase cur;
+        if (!guiDic.TryGetValue(curOpenType, out cur) || cur == null || !cur.IsOpen) return null;
+
+        GUIType next;
+        if (!returnDic.TryGetValue(curOpenType, out next)) next = GUIType.NONE;
+        List<GUIType> further;
+        returnPathDic.TryGetValue(curOpenType, out further);
+
+        // The main window is opened again: with the same return window its way back stays valid.
+        if (_type == curOpenType) return next == _returnType ? further : null;
+        if (_returnType != curOpenType) return null;
+
+        List<GUIType> path = new List<GUIType>();
+        if (next != GUIType.NONE) path.Add(next);
+        if (further != null) path.AddRange(further);
+        // Windows that open each other would otherwise make the path longer with every switch.
+        path.RemoveAll(t => t == _type || t == _returnType);
+        return path;
+    }
+
+    /// <summary> 同 SwitchToUI，_returnPath 为返回窗口之后还要依次回到的窗口(可为 null) </summary>
+    protected void SwitchToUIWithPath(GUIType _type, SubGUIType _subType, GUIType _returnType, List<GUIType> _returnPath)
+    {
         // Iterates a copy, so changes to guiDic during the close calls cannot break the loop.
         foreach (GUIBase gui in new List<GUIBase>(guiDic.Values))
         {
@@ -148,7 +202,7 @@
         }
         // Set before GenGUI, so the window is already the main window while its open code runs.
         curOpenType = _type;
-        GenGUI(_type, true, _subType, _returnType);
+        GenGUIWithPath(_type, true, _subType, _returnType, _returnPath, null);
     }
 
     /// <summary> 打开子窗口所属的窗口并切到该子窗口 </summary>
@@ -175,6 +229,7 @@
         // All return targets are dropped, so closing a window afterwards reopens nothing until new
         // targets are set.
         returnDic.Clear();
+        returnPathDic.Clear();
         curOpenType = _type;
         GenGUI(_type, true);
     }
@@ -190,14 +245,36 @@
         CloseWithFrames(gui);
         GUIType back = GUIType.NONE;
         returnDic.TryGetValue(_type, out back);
+        List<GUIType> path;
+        returnPathDic.TryGetValue(_type, out path);
+        ForgetReturn(_type);
+        if (_type == curOpenType)
+        {
+            curOpenType = GUIType.NONE;
+            // For example, after SwitchToUI(B, C) and SwitchToUI(A, B), HideGUI(A) opens B with C
+            // as its return target again, and HideGUI(B) then opens C.
+            if (wasOpen && back != GUIType.NONE) ReturnTo(back, path);
+        }
+    }
+
+    /// <summary> 回到 _type，_path 的第一个成为它的返回窗口，其余的依次排在后面 </summary>
+    protected void ReturnTo(GUIType _type, List<GUIType> _path)
+    {
+        GUIType next = GUIType.NONE;
+        List<GUIType> rest = null;
+        if (_path != null && _path.Count > 0)
+        {
+            next = _path[0];
+            rest = _path.GetRange(1, _path.Count - 1);
+        }
+        SwitchToUIWithPath(_type, SubGUIType.NONE, next, rest);
+    }
+
+    /// <summary> 清除窗口的返回窗口及其后的返回路径 </summary>
+    protected void ForgetReturn(GUIType _type)
+    {
         returnDic.Remove(_type);
-        if (_type == curOpenType)
-        {
-            curOpenType = GUIType.NONE;
-            // For example, after SwitchToUI(A, B), HideGUI(A) opens B through SwitchToUI, and B
-            // gets no return target of its own.
-            if (wasOpen && back != GUIType.NONE) SwitchToUI(back);
-        }
+        returnPathDic.Remove(_type);
     }
 
     /// <summary> 关闭并销毁窗口 </summary>
@@ -206,8 +283,9 @@
         GUIBase gui;
         if (!guiDic.TryGetValue(_type, out gui)) return;
         // The entries are removed first, so a later GenGUI for this type loads a new instance.
+        // Paths of other windows may still name this type; going back then loads it again.
         guiDic.Remove(_type);
-        returnDic.Remove(_type);
+        ForgetReturn(_type);
         if (_type == curOpenType) curOpenType = GUIType.NONE;
         if (gui != null)
         {
